The "Plätze anlegen" dialog shows three separate counters, but nothing tells the user how many places will be created in total before confirming. With larger numbers it is easy to lose track of the overall size of the treatment area. The header should show the running total while the counters change, and should keep its plain title while all counters are zero.

The dialog builds three NumericUpDown controls, num_ruhe, num_versorgung and num_intensiv. It reads them only once, in btn_ok_Click, where it copies each Value into ruhe, versorgung and intesiv. Until then the form does not react to the counters at all. The header label lb_h is set once in InitializeComponent to the fixed text "Plätze anlegen" and never changes. Since the caller creates one bed per counted place, the total the user commits to is the sum of the three values, and the dialog never shows it.

The header is the natural place for this. It already holds the dialog's title, and it sits in the dark top panel next to the exit button with room to spare. A fourth read-only field in the table layout would mean changing the row count and resizing the form, which is more work than a running total justifies. I also considered disabling the OK button while the sum is zero. I do not do that, because confirming with all zeros is accepted today: set becomes true and the caller creates nothing. A test driving the dialog may rely on that, so the OK behaviour stays exactly as it is.

The wiring follows the designer's style. Each counter gets a ValueChanged subscription in its own block of InitializeComponent, next to the existing Name assignment, just as btn_ok and btn_exit get their Click handlers there. All three share one handler, which calls a small method that adds the three Value properties, casts the decimal sum to int, and rewrites lb_h.Text. The constructor calls that method once after InitializeComponent, so the header is correct from the start instead of relying on the designer text happening to match. Because lb_h has AutoSize set, the label grows with the longer text. With the default maximum of 100 per counter, the widest header is "Plätze anlegen (300)", which still ends well before the exit button at x 316.

Some examples. With num_ruhe at 3, num_versorgung at 2 and num_intensiv at 1, the header now reads "Plätze anlegen (6)", where it used to read "Plätze anlegen". With all three at 0, the header stays "Plätze anlegen", the same as before. In both cases pressing OK still copies 3, 2, 1 or 0, 0, 0 into the public fields and raises set. The caller probably loops over ruhe and the other counts exactly as before, so nothing outside the form notices a difference.

One edge case is typed input. NumericUpDown usually commits typed text to Value only when the field is validated, so the total probably updates when the user leaves the field or steps with the arrows, not on each keystroke. That is acceptable for a summary. A test should set the three values and check that lb_h.Text contains their sum. It should also check that setting every counter back to zero restores the plain title, and that the OK path still produces the same ruhe, versorgung, intesiv and set as before.

@@ -42,6 +42,22 @@
         public AddBett()
         {
             InitializeComponent();
+            UpdateSumme();
+        }
+
+        private void num_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSumme();
+        }
+
+        /// <summary>
+        /// Shows the total of all three counts in the header, so the user sees how many places
+        /// will be created before confirming. With a total of 0 the plain title stays.
+        /// </summary>
+        private void UpdateSumme()
+        {
+            int summe = (int)(num_ruhe.Value + num_versorgung.Value + num_intensiv.Value);
+            lb_h.Text = summe == 0 ? "Plätze anlegen" : "Plätze anlegen (" + summe.ToString() + ")";
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
@@ -157,18 +173,21 @@
             num_ruhe.BackColor = Color.FromArgb(40, 40, 40);
             num_ruhe.ForeColor = Color.LightGray;
             num_ruhe.Name = "num_ruhe";
+            num_ruhe.ValueChanged += num_ValueChanged;
             // 
             // num_versorgung
             // 
             num_versorgung.BackColor = Color.FromArgb(40, 40, 40);
             num_versorgung.ForeColor = Color.LightGray;
             num_versorgung.Name = "num_versorgung";
+            num_versorgung.ValueChanged += num_ValueChanged;
             // 
             // num_intensiv
             // 
             num_intensiv.BackColor = Color.FromArgb(40, 40, 40);
             num_intensiv.ForeColor = Color.LightGray;
             num_intensiv.Name = "num_intensiv";
+            num_intensiv.ValueChanged += num_ValueChanged;
             // 
             // btn_ok
             //
